BtnSelectMap's setup and server-response code repeats itself heavily. Start looks up the same map entry over and over. It writes the star sprites through a case-by-case switch, and the unlocked and locked branches each carry their own copy of the enemy/boss icon logic and of the three star toggles. The disconnect dialog is written out twice, and the stamina error handler reads the same JSON field several times. Fold these into single, readable paths so later changes to stars, icons or the disconnect flow only need doing once. Nothing the player sees or the server receives may change.

Start in this button does a lot of work against a single map entry, yet it reaches for `DataManager.Instance.ListDataMap[numValue]` again for every field it needs: for `MapStatus` when setting `islock`, again for the Unlock check, for `isWin`, for `Chapter` inside the marker loop, for `Chapter` once more for the tab, for `Star`, and for `MapStatus` a third time for the Lock check. Each read is the same lookup with the same index. Nothing in between assigns to that entry, so the repetition is pure noise. It also makes the method hard to scan, because every condition is wrapped in the same long prefix.

The star handling is the next clear duplication. The unlocked branch turns on `star`, `star1` and `star2` one after another, and the locked branch turns them off the same way. The switch on `Star` then spells out, case by case, which slots get `UICampaign.Instance.StarOn`. Star1 sets the first slot, Star2 sets the first two, Star3 sets all three, and NoStar sets none. Star3 repeats Star2's lines and Star2 repeats Star1's. What the switch really encodes is "light the first N slots". A tiny mapping from the enum to a count, plus a loop over the three slots, says that directly. I keep the rule that slots past N keep whatever sprite they already have, because the switch never touches them either. An enum value outside the four named cases falls into a default count of zero, which matches the switch doing nothing for such a value.

The icon logic appears twice with only the target sprites differing. Both branches check whether the current sprite is `enemyOn` or `enemyOff` and, if so, replace it. The unlocked path uses the on sprite and the locked path the off sprite. Otherwise both check `bossOn` or `bossOff` and replace it, but only when `numValue != 0`. I fold that into one private method that takes whether the map is locked and picks on or off. The comment explaining that the icon keeps its kind, that other sprites are left alone, and that map 0 keeps its boss sprite moves onto that method, since it now describes the method rather than an inline block. The stray double semicolon after `enemyOn` goes away with the block.

The Lock branch tests `ListDataMap[numValue].MapStatus == MapStatus.Lock`, which is exactly how `islock` was computed a few lines earlier. Using `islock` there states the intent better and removes one more lookup. I read the map entry once into a local right where `islock` is set. That line is also where the current code first indexes the list, so an out-of-range index would throw at the same point as today. I use `var`, which the file already uses for the JSON node, so I do not have to name the element type. If that type is a struct, the local is a copy. Start only reads from it, so a copy behaves identically.

The chapter-marker loop walks all of `listActivePosChapter` and activates index `i` only when `i` is below `Chapter`. Putting that bound into the loop condition gives the same set of activations. Once `i` reaches `Chapter` no later index can qualify, and `Chapter` does not change inside the loop. With Chapter 2 and five markers, the present loop visits all five and activates 0 and 1. The tighter loop visits two and activates 0 and 1.

The tab selection writes two `UpdateTabChapter` calls that differ only in which index they use, `numValue` when `CurrentSelectedMap` is 0 and `selectedMap` otherwise. Choosing the index first and making one call keeps the behaviour, including the quirk the comment describes, where with 0 every unlocked button calls it and the last to Start decides the tab. That comment stays as it is because it is still true.

Outside Start, the disconnect dialog is written out twice. `OnSelectMap` hides `PanelLoading` and calls `ShowDialogOk` with the "DISCONNECT" key and `ReloadScene`. The "timeout" branch of the stamina error handler does exactly the same two things. A private method for those two lines leaves one place to adjust if that flow ever changes. The texts and the callback stay the same.

In `UpdateStamina`, the success path nests `if (parsed)` around the Unlock check with nothing else in the outer block. A single condition joined with `&&` short-circuits the same way, so `ListDataMap[mapIndex]` is still not read when `parsed` is false. The body stays as it is: invoke `buttonEvent` with `mapIndex`, then subtract a flat 6 from Energy. So with Energy 30 and an unlocked target, the result is still 24, whatever `staminaChange` was.

The error path indexes `JSON_data["error"]` four times. I read it once into a local and use that for the log, the null check and both comparisons. The static type stays the node type that the indexer returns, so the `!= null` comparison goes through the same operator as before. For a missing key, the node the indexer hands back is still what gets compared and logged. Reading `.Value` from it up to three times instead of from up to three separately fetched nodes makes no difference. The order of logging first and then branching stays the same.

I considered a larger restructuring, for instance splitting Start into an unlocked-setup method and a locked-setup method. That would move more lines without removing any repetition, and it would scatter the early `parsed` check. The branches are not mutually exclusive in shape either, since an entry that is neither Unlock nor Lock runs neither block but still counts as unlocked for the label and clicks. I keep both status checks where they are so that case stays untouched.

Nothing public changes. `numValue`, `parsed`, `objectLocked`, `buttonEvent`, `Instance` and `UpdateStamina` keep their names and signatures. Only private helpers appear. The scene host creates buttons named by their map index with this component, and a campaign test expects map 3's `objectLocked` to be active when that map is locked. The locked branch still activates `objectLocked` when it is assigned, now under `islock`, which is true exactly for Lock.

Two concrete runs help me check the new code. Suppose a button named "5" has an Unlock entry with `Star2`, `isWin` 0 and Chapter 2, and `CurrentSelectedMap` is 0. Today all three star slots become active. `effect` turns on, markers 0 and 1 activate, the tab goes to chapter 2, `star` and `star1` get `StarOn` while `star2` keeps its sprite, and an `enemyOff` icon becomes `enemyOn`. After the refactor the count is 2, so the loop sets slots 0 and 1, the icon method gets `false` and picks `enemyOn`, and everything else lands identically. Now take a button named "0" with a Lock entry and a `bossOn` icon. Today the stars go inactive, the overlay shows, and the boss sprite is kept because the index is 0. The new locked path calls the star toggle with false, shows the overlay and asks the icon method for the off state, which still skips the boss swap for index 0.

A test should pin the star outcome for each enum value, with zero to three slots carrying `StarOn` and the rest keeping their prior sprite. It should check the icon swap for enemy and boss in both states, including the map-0 boss exception. It should check that a locked map activates `objectLocked` and hides all stars. On the stamina side, a successful response for an unlocked map should invoke `buttonEvent` once and lower Energy by 6. A "timeout" error should hide the loading panel and show the disconnect dialog, as `OnSelectMap` does when the connection flag is false.

Comments that describe moved code need to follow it. The note above the Unlock check mentions "the switch below", and that now points to the star helper, so I reword it. The icon comment moves onto the icon method. The other comments stay accurate as written.

@@ -90,7 +90,8 @@
         {
             // islock is true only for Lock. Any other status counts as unlocked for the label and
             // for clicks, while the stars below need exactly Unlock.
-            islock = DataManager.Instance.ListDataMap[numValue].MapStatus == MapStatus.Lock;
+            var mapData = DataManager.Instance.ListDataMap[numValue];
+            islock = mapData.MapStatus == MapStatus.Lock;
             
             if (!islock)
             {
@@ -101,25 +102,20 @@
                 mapNumber.GetComponent<Text>().text = ToolsHelper.GetMapDisplayName(numValue);
             }
 
-            // Unlocked maps show all three star slots. The switch below sets StarOn on the first N
-            // slots according to Star, and the other slots keep their current sprite.
-            if (DataManager.Instance.ListDataMap[numValue].MapStatus == MapStatus.Unlock)
-            {
-                star.SetActive(true);
-                star1.SetActive(true);
-                star2.SetActive(true);
+            // Unlocked maps show all three star slots. ApplyStarSprites below sets StarOn on the
+            // first N slots according to Star, and the other slots keep their current sprite.
+            if (mapData.MapStatus == MapStatus.Unlock)
+            {
+                SetStarsActive(true);
 
                 // A map not yet won (isWin other than 1) shows the highlight effect and activates
                 // the first Chapter markers. For example, Chapter 2 activates indexes 0 and 1.
-                if (DataManager.Instance.ListDataMap[numValue].isWin != 1)
+                if (mapData.isWin != 1)
                 {
                     effect.SetActive(true);
-                    for (int i = 0; i < UICampaign.Instance.listActivePosChapter.Count; i++)
+                    for (int i = 0; i < UICampaign.Instance.listActivePosChapter.Count && i < mapData.Chapter; i++)
                     {
-                        if(i<DataManager.Instance.ListDataMap[numValue].Chapter)
-                        {
-                            UICampaign.Instance.listActivePosChapter[i].SetActive(true);
-                        }
+                        UICampaign.Instance.listActivePosChapter[i].SetActive(true);
                     }
                 }
                 else
@@ -131,67 +127,23 @@
                 // otherwise it follows the selected map. Every unlocked button calls this, so with
                 // 0 the last one to Start decides the tab.
                 int selectedMap = GameManager.Instance.CurrentSelectedMap;
-                if(selectedMap == 0)
-                {
-                    UICampaign.Instance.UpdateTabChapter(DataManager.Instance.ListDataMap[numValue].Chapter);
-                }
-                else
-                {
-                    UICampaign.Instance.UpdateTabChapter(DataManager.Instance.ListDataMap[selectedMap].Chapter);
-                }
-
-                switch (DataManager.Instance.ListDataMap[numValue].Star)
-                {
-                    case Star.NoStar:
-                        break;
-                    case Star.Star1:
-                        star.gameObject.GetComponent<Image>().sprite = UICampaign.Instance.StarOn;
-                        break;
-                    case Star.Star2:
-                        star.gameObject.GetComponent<Image>().sprite = UICampaign.Instance.StarOn;
-                        star1.gameObject.GetComponent<Image>().sprite = UICampaign.Instance.StarOn;
-                        break;
-                    case Star.Star3:
-                        star.gameObject.GetComponent<Image>().sprite = UICampaign.Instance.StarOn;
-                        star1.gameObject.GetComponent<Image>().sprite = UICampaign.Instance.StarOn;
-                        star2.gameObject.GetComponent<Image>().sprite = UICampaign.Instance.StarOn;
-                        break;
-                }
-
-                // The icon keeps its kind and only switches between the on and off sprites. Any
-                // other sprite is left unchanged, and map 0 keeps its boss sprite as it is.
-                if (icon.sprite == UICampaign.Instance.enemyOn || icon.sprite == UICampaign.Instance.enemyOff)
-                {
-                    icon.sprite = UICampaign.Instance.enemyOn; ;
-                }
-                else if (icon.sprite == UICampaign.Instance.bossOn || icon.sprite == UICampaign.Instance.bossOff)
-                {
-                    if (numValue != 0)
-                        icon.sprite = UICampaign.Instance.bossOn;
-                }
+                int tabMap = selectedMap == 0 ? numValue : selectedMap;
+                UICampaign.Instance.UpdateTabChapter(DataManager.Instance.ListDataMap[tabMap].Chapter);
+
+                ApplyStarSprites(mapData.Star);
+                UpdateIcon(false);
             }
 
             // A locked map hides its stars, shows the lock overlay if one is assigned, and uses
             // the off icon.
-            if (DataManager.Instance.ListDataMap[numValue].MapStatus == MapStatus.Lock)
-            {
-                star.SetActive(false);
-                star1.SetActive(false);
-                star2.SetActive(false);
+            if (islock)
+            {
+                SetStarsActive(false);
 
                 if (objectLocked != null)
                     objectLocked.SetActive(true);
 
-                if (icon.sprite == UICampaign.Instance.enemyOn || icon.sprite == UICampaign.Instance.enemyOff)
-                {
-                    icon.sprite = UICampaign.Instance.enemyOff;
-
-                }
-                else if (icon.sprite == UICampaign.Instance.bossOn || icon.sprite == UICampaign.Instance.bossOff)
-                {
-                    if (numValue != 0)
-                        icon.sprite = UICampaign.Instance.bossOff;
-                }
+                UpdateIcon(true);
             }
         }
         else
@@ -211,8 +163,7 @@
         {
             if (!DataManager.Instance.IsConnected2Sever)
             {
-                UIMainMenu.Instance.PanelLoading.SetActive(false);
-                UIMainMenu.Instance.ShowDialogOk(Language.GetKey("DISCONNECT"), UIMainMenu.Instance.ReloadScene);
+                ShowDisconnectDialog();
             }
             else
             {
@@ -220,6 +171,72 @@
                 StartCoroutine(UIMainMenu.Instance.uiLevelDetail.SetupData(numValue));
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides all three star slots together.
+    /// </summary>
+    private void SetStarsActive(bool active)
+    {
+        star.SetActive(active);
+        star1.SetActive(active);
+        star2.SetActive(active);
+    }
+
+    /// <summary>
+    /// Sets StarOn on the first N slots, where Star1 to Star3 mean 1 to 3 and any other value
+    /// means none. The other slots keep their current sprite.
+    /// </summary>
+    private void ApplyStarSprites(Star starCount)
+    {
+        int count;
+        switch (starCount)
+        {
+            case Star.Star1:
+                count = 1;
+                break;
+            case Star.Star2:
+                count = 2;
+                break;
+            case Star.Star3:
+                count = 3;
+                break;
+            default:
+                count = 0;
+                break;
+        }
+
+        GameObject[] slots = { star, star1, star2 };
+        for (int i = 0; i < count; i++)
+        {
+            slots[i].GetComponent<Image>().sprite = UICampaign.Instance.StarOn;
+        }
+    }
+
+    /// <summary>
+    /// The icon keeps its kind and only switches between the on and off sprites. Any other
+    /// sprite is left unchanged, and map 0 keeps its boss sprite as it is.
+    /// </summary>
+    private void UpdateIcon(bool locked)
+    {
+        if (icon.sprite == UICampaign.Instance.enemyOn || icon.sprite == UICampaign.Instance.enemyOff)
+        {
+            icon.sprite = locked ? UICampaign.Instance.enemyOff : UICampaign.Instance.enemyOn;
+        }
+        else if (icon.sprite == UICampaign.Instance.bossOn || icon.sprite == UICampaign.Instance.bossOff)
+        {
+            if (numValue != 0)
+                icon.sprite = locked ? UICampaign.Instance.bossOff : UICampaign.Instance.bossOn;
+        }
+    }
+
+    /// <summary>
+    /// Closes the loading panel and shows the disconnect dialog, which offers to reload the scene.
+    /// </summary>
+    private void ShowDisconnectDialog()
+    {
+        UIMainMenu.Instance.PanelLoading.SetActive(false);
+        UIMainMenu.Instance.ShowDialogOk(Language.GetKey("DISCONNECT"), UIMainMenu.Instance.ReloadScene);
     }
 
     /// <summary>
@@ -239,14 +256,11 @@
                                                     // is Unlock, this fires buttonEvent (which loads the
                                                     // map) and lowers local Energy by a flat 6, whatever
                                                     // staminaChange was. For example, 30 becomes 24.
-                                                    if (parsed)
+                                                    if (parsed && DataManager.Instance.ListDataMap[mapIndex].MapStatus == MapStatus.Unlock)
                                                     {
-                                                        if (DataManager.Instance.ListDataMap[mapIndex].MapStatus == MapStatus.Unlock)
-                                                        {
-                                                            buttonEvent.Invoke(mapIndex);
-                                                            float stamina = DataManager.Instance.PlayerData.Energy.get();
-                                                            DataManager.Instance.PlayerData.Energy.set(stamina - 6);
-                                                        }
+                                                        buttonEvent.Invoke(mapIndex);
+                                                        float stamina = DataManager.Instance.PlayerData.Energy.get();
+                                                        DataManager.Instance.PlayerData.Energy.set(stamina - 6);
                                                     }
                                                 }
                                                 else
@@ -256,15 +270,15 @@
                                                     // "NOT_ENOUGH_STAMINA" shows a yes/no popup leading
                                                     // to AddStamina. Any other error is only logged.
                                                     var JSON_data = SimpleJSON.JSONNode.Parse(response.Errors.JSON);
-                                                    Debug.LogError(JSON_data["error"].Value);
-                                                    if (JSON_data["error"] != null)
+                                                    var error = JSON_data["error"];
+                                                    Debug.LogError(error.Value);
+                                                    if (error != null)
                                                     {
-                                                        if (JSON_data["error"].Value == "timeout")
+                                                        if (error.Value == "timeout")
                                                         {
-                                                            UIMainMenu.Instance.PanelLoading.SetActive(false);
-                                                            UIMainMenu.Instance.ShowDialogOk(Language.GetKey("DISCONNECT"), UIMainMenu.Instance.ReloadScene);
+                                                            ShowDisconnectDialog();
                                                         }
-                                                        else if (JSON_data["error"].Value == "NOT_ENOUGH_STAMINA")
+                                                        else if (error.Value == "NOT_ENOUGH_STAMINA")
                                                         {
                                                             UIMainMenu.Instance.ShowPopupYesNo(Language.GetKey("NOT_ENOUGH_STAMINA"), UIMainMenu.Instance.AddStamina);
                                                         }
